The TC row in the dual attach form names only channel A's thermocouple, so a pair with two different sensors looks like a pair of the first. Show channel B's sensor in the row too. When only one channel has TC parameters, the row should stay disabled but still show the sensor that is known, so the user can tell which channel needs setting up.

SetTCInfo takes parameters for both channels but names only one sensor. When both are present, it puts tccCH1.Sensor.Name into HeadText and then works on the cold junction texts. The summary says those are produced for each channel, so the row carries channel B's junction setting without saying which thermocouple it belongs to. When either argument is null, HeadText becomes the plain "TC", both tail texts are emptied and the row is disabled, which also throws away the name of a sensor that is set.

Take a channel A sensor named K and a channel B sensor named J. Today the head reads "K" and J appears nowhere, so the user can apply the pair without noticing the difference. With the new lines, the head reads "K" and the second head line reads "J". Now take K on channel A and null for channel B. Today the row is a disabled "TC"; afterwards it is still disabled, but it reads "K" above "TC", which points at channel B as the one without a sensor. If the null is on channel A instead, it reads "TC" above "J".

I use HeadSecondRowText for channel B because the row control already offers it, and the RTD row probably uses it in the same way. Joining both names into HeadText would be shorter, but it would lose the pairing of one line per channel and could run into the tail text. I also keep the rule that both channels are needed before the row is enabled. Enabling it with one set of parameters would let a tap apply a null for the other channel, which is a different and riskier behaviour than showing a name.

The second line has to be assigned on every path, because the method can probably run again after the setup dialog, and a name from an earlier call must not linger. With both arguments null there is nothing to tell apart, so I keep the single "TC" and empty the second line instead of showing the placeholder twice. The tail texts stay empty whenever a channel is missing: the junction setting matters little on a row that cannot be tapped, and the setup dialog is the place to complete it. The summary has to change as well, since it says the row is simply reset when either channel is null.

One assumption needs checking: channel B's Sensor is now read, as channel A's already is, so it must be set whenever its parameters exist. That is probably so, given that both channels share the TCParams type. A test should pin down the four combinations of present and null arguments, checking both head lines and Enabled for each, plus a call with two sensors followed by one with two nulls to prove that the second line is cleared.

@@ -313,16 +313,19 @@
 		}
 
 		/// <summary>
-		/// Unlike SetRTDInfo, this needs both channels; if either is null, the row is reset and
-		/// disabled. For each channel, a Fixed CJC shows the localized fixed label, a comma, then
-		/// FixedCelsius converted into the system temperature unit with that unit's name appended.
-		/// Any other CJC type shows the localized auto label.
+		/// Channel 1 fills HeadText and TailAdditionalText, and channel 2 fills HeadSecondRowText
+		/// and TailText. Unlike SetRTDInfo, this needs both channels; if either is null, the row is
+		/// disabled and its tail texts are cleared, but a channel that has parameters still shows
+		/// its sensor name. When both are present, a Fixed CJC shows the localized fixed label, a
+		/// comma, then FixedCelsius converted into the system temperature unit with that unit's
+		/// name appended. Any other CJC type shows the localized auto label.
 		/// </summary>
 		private void SetTCInfo(DRADETO.Module.Electric.Parameters.TCParams tccCH1, DRADETO.Module.Electric.Parameters.TCParams tccCH2)
 		{
 			if (tccCH1 != null && tccCH2 != null)
 			{
 				this.lstTC.HeadText = tccCH1.Sensor.Name;
+				this.lstTC.HeadSecondRowText = tccCH2.Sensor.Name;
 				if (tccCH1.CJCType == DRADETO.Module.Electric.CJCType.Fixed)
 				{
 					this.lstTC.TailAdditionalText = string.Format("{0},{1}{2}", DRADETO.Resources.StringsManager.GetString("DRADETO_Sensor_TCFixed"), SelreFen.Application.Core.TemperatureUnit.ConvertFromCelsius(tccCH1.FixedCelsius, DRADETO.Core.Settings.SystemSettings.SystemTemperatureUnit), DRADETO.Core.Settings.SystemSettings.SystemTemperatureUnit.Name);
@@ -342,7 +345,25 @@
 				this.lstTC.Enabled = true;
 				return;
 			}
-			this.lstTC.HeadText = "TC";
+			// A known sensor stays readable next to the "TC" placeholder, so the disabled row tells
+			// which channel still has no parameters.
+			if (tccCH1 != null)
+			{
+				this.lstTC.HeadText = tccCH1.Sensor.Name;
+				this.lstTC.HeadSecondRowText = "TC";
+			}
+			else
+			{
+				this.lstTC.HeadText = "TC";
+				if (tccCH2 != null)
+				{
+					this.lstTC.HeadSecondRowText = tccCH2.Sensor.Name;
+				}
+				else
+				{
+					this.lstTC.HeadSecondRowText = string.Empty;
+				}
+			}
 			this.lstTC.TailText = string.Empty;
 			this.lstTC.TailAdditionalText = string.Empty;
 			this.lstTC.Enabled = false;
